ComponentLdapRule and ComponentWsRule each spell out the same method element when they are written to XML, and only the pointer they write differs. A change to that layout has to be repeated by hand in both, and a missed copy would make the two rules drift apart in the policy file. The layout should be stated once for both, with the written XML and the public members unchanged.

Both ToXElement methods build a "method" element with name, signature, the attribute from a DataPointer, and actionId, in that order. The only difference is that ComponentLdapRule calls ToXAttribute on ConnectionStringLocation, while ComponentWsRule calls it on UrlLocation. The two rules therefore share one format, but nothing in the code says so. Someone who adds or renames an attribute in one method gets no hint that the other needs the same change.

I put the layout into an abstract class, ComponentSourceRule, which sits between Rule and these two rules. Its protected CreateMethodElement takes the pointer as a parameter and reads Name, MethodSignature and ActionId from the instance. A static helper would also work, but it would need either those three values passed in at each call or a Rule parameter whose members are accessible from outside, and I would have to check the latter. An inherited method can use the members just as the two rules do now. I also considered moving the pointer property itself into the base class, but ConnectionStringLocation and UrlLocation are public names that say different things, so both stay where they are.

The base constructor takes name, rule type and rule details and forwards them to Rule. I choose that parameter list so that the constructors of the two rules, which probably pass the same three arguments to Rule already, need no change. ToXElement remains a public method on each rule with the same return type, so callers are unaffected. The base class leaves ActionCategory alone, because each rule has to keep its own value. The one visible addition to the type hierarchy is the new public abstract class, which must be public because public classes derive from it. Code that tests for the concrete rule types gets the same answer as before.

Take an LDAP rule with name "bind", signature "(String)" and action id 12. Today its ToXElement gives a method element with name="bind", signature="(String)", the pointer's attribute and then actionId="12". With the shared method, ConnectionStringLocation arrives as location, and the same four attributes are created in the same order. A web-service rule named "call" behaves the same way with UrlLocation. The null case matches too: I pass the DataPointer rather than its finished attribute, so ToXAttribute is still called after the name and signature attributes are created. A null pointer still fails with a NullReferenceException at that point, and a null name still fails earlier, in the XAttribute constructor.

A test should build one rule of each kind with known details and compare the full string of ToXElement, so that attribute order is pinned as well as the values. Giving the two rules different pointers would also show that each one passes its own property to CreateMethodElement.

@@ -52,7 +52,27 @@
 		}
 	}
 
-	public class ComponentLdapRule : Rule
+	/// <summary>
+	/// Base for the component rules whose method element holds only name, signature, one
+	/// DataPointer attribute and actionId.
+	/// </summary>
+	public abstract class ComponentSourceRule : Rule
+	{
+		protected ComponentSourceRule(string name, RuleType ruleType, CommonRuleDetails ruleDetails) : base(name, ruleType, ruleDetails)
+		{
+		}
+
+		protected XElement CreateMethodElement(DataPointer location)
+		{
+			return new XElement("method",
+				new XAttribute("name", this.Name),
+				new XAttribute("signature", this.MethodSignature),
+				location.ToXAttribute(),
+				new XAttribute("actionId", ActionId));
+		}
+	}
+
+	public class ComponentLdapRule : ComponentSourceRule
 	{
 		public DataPointer ConnectionStringLocation { get; set; }
 
@@ -69,11 +89,7 @@
 
 		public XElement ToXElement()
 		{
-			return new XElement("method",
-				new XAttribute("name", this.Name),
-				new XAttribute("signature", this.MethodSignature),
-				ConnectionStringLocation.ToXAttribute(),
-				new XAttribute("actionId", ActionId));
+			return CreateMethodElement(ConnectionStringLocation);
 		}
 
 		public static Rule CreateFromXml(XmlNode ldapNode)
@@ -86,7 +102,7 @@
 		}
 	}
 
-	public class ComponentWsRule : Rule
+	public class ComponentWsRule : ComponentSourceRule
 	{
 		/// <summary>
 		/// Pointer to where the call's URL is found, built from the node's source attribute.
@@ -102,11 +118,7 @@
 
 		public XElement ToXElement()
 		{
-			return new XElement("method",
-				new XAttribute("name", this.Name),
-				new XAttribute("signature", this.MethodSignature),
-				UrlLocation.ToXAttribute(),
-				new XAttribute("actionId", ActionId));
+			return CreateMethodElement(UrlLocation);
 		}
 
 		public static Rule CreateFromXml(XmlNode wsNode)
